When a vehicle window test fails, the failure shows little more than "expected 1, actual 3" or "expected True, actual False". Nothing says which plates the bank's grid or the picker's table actually held after a search or filter, what card the F6 preview captured, what the sharing window's label read, or what request the local service received. These tests drive real windows against a shared database, so a failure has to be read without rerunning it. Each test's output should show these values at the point where they are checked. The checks must stay exactly as strict as they are.

These tests open the program's windows, set fields, click buttons and then assert on what comes back. The grid checks in the vehicle bank tests are `Assert.Equal(1, grade.RowCount)`, `Assert.Equal("ABC1D23", grade.GetValue("vei_pla"))` and `Assert.Single(grade.GetRows()).Cells["vei_pla"].Value`. The picker test compares `placas()`, which lists only the plates starting with SEL. The sharing test begins with `Assert.True(atendimento.Wait(10000))`. When any of these fails, xUnit reports only the two values that differ. If the GOL search returns three rows, the message is "Expected: 1, Actual: 3", with no hint of which three plates came back. If `Assert.Single` finds no row, the failure does not say whether the grid was empty or not built at all.

That matters here more than in a plain unit test. The rows come from a database that every test in the run writes into: vehicles, companies, user links. The windows also hold state between steps, such as the model box, the filter window and the company list. A stray row from another test and a search that ignored its filter look the same from the assertion message. The fix is to show the state the assertion looked at.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes appears with that test's result. The class has no constructor today, and xUnit builds one instance per test, so taking the helper there and keeping it in a readonly field is enough. The interface lives in `Xunit.Abstractions`, which the xunit package brings along, so one new using line is needed.

I considered folding the context into assertion messages instead. `Assert.Equal` has no message overload, though, and rewriting those checks as `Assert.True(a == b, msg)` would make their failures worse, since they would no longer print expected and actual values. It would also be easy to loosen a check by accident. Writing to the output next to the untouched asserts keeps every check exactly as it is. The one exception is `Assert.True`, which does take a message, and the sharing test's wait can use it.

For the grid I need a compact description: the row count and the plates in grid order. `GetRows()`, `RowCount` and `Cells["vei_pla"].Value` are already used on these grids in this file, so a small static helper can build "3 linha(s): ABC1D23, XYZ9K87, FIL2A22" from them. It should also tolerate a null grid. The second bank test asserts that `Campo` returns null for `grid_veiculos` before any search, so "not built" is a real state worth naming. The picker's data is a `DataTable`, and so is `_dtb_veiculo` after confirming. An overload over `DataTable` gives the same shape from `Rows`. The overloads differ by parameter type, and no call site passes a literal null, so there is no ambiguity.

A second helper writes a titled block. It prints a heading line, then the text, with null shown as "(nulo)". Titles name the window and the step, such as "Banco de veículos, modelo GOL", so a long output reads in order. I keep these helpers private. Nothing outside this class uses them.

In the first bank test I log the grid right after it is fetched for the GOL search, again after the Ctrl+F filter for plate XYZ9K87, and again after choosing the second client entry. Those are the three states the asserts check. After F6 I log how many cards the preview handler captured and their full text. `Assert.Single(previas)` on an empty list gives a bare count, and `Assert.Contains` on the card is not reached then. With the card in the output, a price in a different culture format or a missing "Único dono" is visible at once.

In the second bank test the interesting states are the UP TAKE search and the search after switching the company box to its second entry. These two sit close together, so one nearby region covers both. The first client list assertion already prints its collection through `Assert.Equal` on an enumerable, so the list needs nothing more.

In the picker test, the `placas()` function deliberately hides every plate that does not start with SEL. That is right for the assertion, but it hides what a diagnosis needs: whether the table was empty, stale or full of other tests' rows. I pull the cast of `grd_veiculo`'s `DataSource` into its own function and build `placas()` on top of it. The assertion reads exactly the same rows as before, and the whole table can go to the output. I log it on opening, after the KWID filter, and after confirming. For the last one I log `_dtb_veiculo`, the table the final assertion reads. The comment saying other tests' vehicles do not matter stays true of `placas()`. I add a sentence explaining why the whole table is logged anyway.

The sharing test needs the most care. Today, if the window never calls the service, `Assert.True` fails before `servico.Close()` runs. The report is "Expected True, Actual False" and the listener is left open. I take the wait's result into a local first, close the listener, read the label, and log both the received request line and the label. Then I assert the local with a message that quotes the label. The same Boolean is checked with the same 10-second wait. What changes is that the label's text, likely a "Falha ao acessar ..." line when the request failed, now explains the timeout. The listener is also closed in both outcomes. The existing comment, which says closing after the wait leaves the later click nothing to listen to, stays accurate.

One edge case follows from this order. `descricao.Text` is now read before the timeout assertion. If the label were missing, the test would fail with a null reference there instead of with the assertion. The old code would already hit the same null reference one line later in `Assert.Equal("Token: tok%2B123", descricao.Text)`, so nothing new breaks. When the wait fails, `autorizacao` is still null, and the helper prints "(nulo)" rather than throwing. If the background task faults, `Wait` throws as it did before.

Further down, the signature check rebuilds the RFC 5849 base string and compares HMAC results. A mismatch there shows two opaque Base64 strings. Logging `base_assinatura` before that comparison shows which parameter or escaping differs. Logging the label after `btn_atualizar` shows the full failure text that `Assert.StartsWith` checks only a prefix of. Both spots sit a few lines apart, so one region covers them.

Take the GOL search returning three rows because another test left a GOL model behind. Today the output is "Assert.Equal() Failure Expected: 1 Actual: 3". With the logging, the test output also holds "--- Banco de veículos, modelo GOL ---" followed by "3 linha(s): ABC1D23, …", naming the extra plates. Or take the sharing window never sending its request. Today the result is "Assert.True() Failure Expected: True Actual: False". Now it reads "O serviço não recebeu pedido em 10 segundos; rótulo: " plus whatever the label shows, and the output holds "(nulo)" under the request heading.

No test behaviour changes beyond the sharing test's ordering described above. No assertion is removed, loosened or reordered against the others, and nothing outside this class is touched. The report tests are left alone: their `Assert.Contains` failures already print the report text. To check the new helpers, I would run one failing case by hand, for example by temporarily expecting a wrong plate, and confirm the plates appear under the right heading in the output. That confirmation is not something to keep in the suite.

@@ -17,6 +17,7 @@
 using BELLERIA.Tests.Janela;
 using static BELLERIA.Tests.Janela.Apoio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BELLERIA.Tests.Veiculos
 {
@@ -26,6 +27,42 @@
     /// </summary>
     public class VeiculosTests : IDisposable
     {
+        private readonly ITestOutputHelper saida;
+
+        /// <summary>xUnit hands each test its output, where the tests write what the windows held.</summary>
+        public VeiculosTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        /// <summary>
+        /// Writes a titled block to the test's output, so that a failing assert can be read against
+        /// what the grid, the preview or the service actually held at that point.
+        /// </summary>
+        private void Registrar(string titulo, string texto)
+        {
+            saida.WriteLine("--- " + titulo + " ---");
+            saida.WriteLine(texto ?? "(nulo)");
+        }
+
+        /// <summary>The row count and plates of a grid, in grid order; a grid not built yet says so.</summary>
+        private static string Placas(Janus.Windows.GridEX.GridEX grade)
+        {
+            if (grade == null)
+                return "(grade ainda não criada)";
+            var placas = grade.GetRows().Select(r => Convert.ToString(r.Cells["vei_pla"].Value)).ToArray();
+            return grade.RowCount + " linha(s): " + (placas.Length == 0 ? "(nenhuma)" : string.Join(", ", placas));
+        }
+
+        /// <summary>The row count and plates of a table of vehicles, in table order.</summary>
+        private static string Placas(DataTable tabela)
+        {
+            if (tabela == null)
+                return "(sem tabela)";
+            var placas = tabela.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["vei_pla"])).ToArray();
+            return tabela.Rows.Count + " linha(s): " + (placas.Length == 0 ? "(nenhuma)" : string.Join(", ", placas));
+        }
+
         public void Dispose()
         {
             Apoio.FecharJanelas();
@@ -81,6 +118,7 @@
                 Campo<TextBox>(banco, "txt_modelo").Text = "GOL";
                 Campo<Button>(banco, "btn_consulta").PerformClick();
                 var grade = Campo<Janus.Windows.GridEX.GridEX>(banco, "grid_veiculos");
+                Registrar("Banco de veículos, modelo GOL", Placas(grade));
                 // Only ABC1D23's model contains GOL, so there is one row; ONIX LT and company 2's
                 // SANDERO stay out.
                 Assert.Equal(1, grade.RowCount);
@@ -97,6 +135,7 @@
                 // Filtering by plate XYZ9K87 must leave exactly that row in the bank's grid, even
                 // with the model box emptied.
                 Campo<DevExpress.XtraEditors.SimpleButton>(filtro, "btn_filtrar").PerformClick();
+                Registrar("Banco de veículos, filtro pela placa XYZ9K87", Placas(grade));
                 Assert.Equal("XYZ9K87", Assert.Single(grade.GetRows()).Cells["vei_pla"].Value);
                 filtro.Close();
                 // The GOL search is rerun so that the grid's current row is ABC1D23 again before
@@ -105,6 +144,10 @@
                 Campo<Button>(banco, "btn_consulta").PerformClick();
 
                 Chamar(banco, "frm_banco_veiculo_veiculo_KeyDown", banco, new KeyEventArgs(Keys.F6));
+                // Every captured card goes to the output, so a missing field or a price in another
+                // format can be seen next to the asserts below.
+                Registrar("Banco de veículos, fichas capturadas pela prévia rpt_veiculo",
+                    previas.Count + " ficha(s)" + Environment.NewLine + string.Join(Environment.NewLine + "-----" + Environment.NewLine, previas));
                 string ficha = Assert.Single(previas);
                 Assert.StartsWith("Bélleria Veículos", ficha);
                 Assert.Contains("ABC1D23", ficha);
@@ -119,6 +162,7 @@
                 // Picking the second entry in the list runs the search on its own with the model
                 // box empty, and FIL2A22 is the only vehicle of that company.
                 clientes.SelectedIndex = 1;
+                Registrar("Banco de veículos, segunda entrada da lista de clientes", Placas(grade));
                 Assert.Equal("FIL2A22", Assert.Single(grade.GetRows()).Cells["vei_pla"].Value);
                 Assert.Empty(mensagens.Textos);
             }
@@ -269,9 +313,14 @@
 
             Form compartilhar = Abrir(Principal(), "Veículos", "Compartilhar veículo");
             // Opening the window alone must make it send the request within 10 seconds.
-            Assert.True(atendimento.Wait(10000));
+            bool atendido = atendimento.Wait(10000);
             servico.Close();
             var descricao = Campo<Control>(compartilhar, "lbl_descricao");
+            // The request and the label go to the output before the checks, and the label is
+            // quoted if no request came, since it then likely holds the window's failure text.
+            Registrar("Compartilhar veículo, pedido recebido pelo serviço", autorizacao);
+            Registrar("Compartilhar veículo, rótulo após abrir", descricao.Text);
+            Assert.True(atendido, "O serviço não recebeu pedido em 10 segundos; rótulo: " + descricao.Text);
             // The label shows the token exactly as received, with %2B still escaped.
             Assert.Equal("Token: tok%2B123", descricao.Text);
             Assert.StartsWith("OAuth oauth_callback=", autorizacao);
@@ -287,10 +336,14 @@
             string parametros = string.Join("&", valores.Where(v => v.Key != "oauth_signature").OrderBy(v => v.Key, StringComparer.Ordinal)
                 .Select(v => v.Key + "=" + Uri.EscapeDataString(v.Value)));
             string base_assinatura = "POST&" + Uri.EscapeDataString("http://127.0.0.1:8094/compartilhar/request_token") + "&" + Uri.EscapeDataString(parametros);
+            // A signature mismatch shows only two Base64 strings; the rebuilt base shows which
+            // parameter or escaping differs.
+            Registrar("Compartilhar veículo, base da assinatura recalculada", base_assinatura);
             using (var hmac = new System.Security.Cryptography.HMACSHA1(System.Text.Encoding.ASCII.GetBytes("&")))
                 Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(base_assinatura))), valores["oauth_signature"]);
 
             Campo<Button>(compartilhar, "btn_atualizar").PerformClick();
+            Registrar("Compartilhar veículo, rótulo após atualizar", descricao.Text);
             // With the listener closed the refresh fails, and the label reports the failure along
             // with the address.
             Assert.StartsWith("Falha ao acessar http://127.0.0.1:8094/compartilhar/request_token", descricao.Text);
@@ -332,8 +385,12 @@
             Application.DoEvents();
             // Only plates starting with SEL are read from the grid's DataTable, so other tests'
             // vehicles do not matter.
-            Func<string[]> placas = () => ((DataTable)Campo<Janus.Windows.GridEX.GridEX>(selecao, "grd_veiculo").DataSource).Rows.Cast<DataRow>()
+            Func<DataTable> tabela = () => (DataTable)Campo<Janus.Windows.GridEX.GridEX>(selecao, "grd_veiculo").DataSource;
+            Func<string[]> placas = () => tabela().Rows.Cast<DataRow>()
                 .Select(r => (string)r["vei_pla"]).Where(p => p.StartsWith("SEL")).OrderBy(p => p).ToArray();
+            // The whole table goes to the output, other tests' vehicles included, so that a missing
+            // or extra SEL plate can be told apart from an empty or stale grid.
+            Registrar("Seleção de veículos, ao abrir", Placas(tabela()));
             Assert.Equal(new[] { "SEL1A11", "SEL2B22" }, placas());
 
             // The link's handler is called directly; the filter window is a field of the picker,
@@ -344,9 +401,11 @@
             filtro.Modelo = "KWID";
             // Model KWID leaves only SEL1A11, since SEL2B22 is a KA and SEL3C33 is never listed.
             filtro.AcceptButton.PerformClick();
+            Registrar("Seleção de veículos, filtro pelo modelo KWID", Placas(tabela()));
             Assert.Equal(new[] { "SEL1A11" }, placas());
 
             Campo<Button>(selecao, "btn_confirmar").PerformClick();
+            Registrar("Seleção de veículos, devolvidos ao confirmar", Placas(((frm_veiculo_selecao)selecao)._dtb_veiculo));
             Assert.Equal(DialogResult.OK, selecao.DialogResult);
             // After confirming, the picker's _dtb_veiculo carries the rows it returns, here the
             // one the filter left.
@@ -386,6 +445,7 @@
                 Campo<TextBox>(banco, "txt_modelo").Text = "UP TAKE";
                 Campo<Button>(banco, "btn_consulta").PerformClick();
                 var grade = Campo<Janus.Windows.GridEX.GridEX>(banco, "grid_veiculos");
+                Registrar("Banco de veículos, modelo UP TAKE com o cliente escolhido", Placas(grade));
                 // UP TAKE exists in both companies, yet only company 1's CCU1X00 comes back.
                 Assert.Equal("CCU1X00", Assert.Single(grade.GetRows()).Cells["vei_pla"].Value);
 
@@ -395,6 +455,7 @@
                 // No usuario_cliente row exists for company 2, so the list stays empty.
                 Assert.Equal(0, clientes.Items.Count);
                 Campo<Button>(banco, "btn_consulta").PerformClick();
+                Registrar("Banco de veículos, segunda empresa da caixa", Placas(grade));
                 Assert.Equal("SUL2B22", Assert.Single(grade.GetRows()).Cells["vei_pla"].Value);
                 Assert.Empty(mensagens.Textos);
             }
